The check for whether a point still lies in the cached triangle is hard to follow. One long condition mixes the forward test with a negated direction, and the reverse test sits inside its body. The triangle scan chooses the coordinate side again for each corner, then looks the same points up once more to fill the cache. Please make both read plainly: which corners apply to which direction, and when a new scan is needed. A slip here would silently convert points with the wrong triangle. Conversion results and scan behaviour must stay exactly as they are.

The decision in Convert is a single question, whether the cached triangle can be reused for this point, but the present code spreads it over an if, an else and an assignment inside the if. The outer condition lets every non-Forward direction through without testing it, and the body then tests Reverse on its own. To see that a Forward point inside its corners ends up with needsUpdate false, I have to notice that the body's first operand is false for Forward. The answer is right, but the form hides it.

The scan has a related problem. It pulls three ids into text, text2 and value, then repeats the same conditional on direction three times to pick First or Second for each corner. After a match it goes back to the points dictionary six more times to build forwardTriangle and reverseTriangle. The idea that a triangle has two corner sets, one per direction, only appears at the very end, although everything before it depends on that idea.

I want both places to speak in terms of a whole corner set. The Triple type is already what the cache fields hold, so a small private helper that takes a point and a Triple and calls BarycentricTest with the three corners covers both uses. In Convert, needsUpdate then becomes one expression: no cached triangle, or a Forward point outside forwardTriangle, or a Reverse point outside reverseTriangle. In the scan I look up the three point pairs once, build both corner sets, choose one by direction, and on a match store the two sets I already have.

Convert could be shorter still if it picked a triangle with one conditional, as the scan does. I avoid that because the two places treat a direction that is neither Forward nor Reverse differently today: with a cached triangle, Convert asks for no scan, while the scan uses the Second corners. I don't know whether such a value ever reaches this code, so I keep the separate Forward and Reverse terms in Convert and the Forward-or-else choice in the scan. The short-circuit on hasTriangle also has to come first, so that the corner fields are not tested before a triangle has been found.

Take a cached triangle with First corners (0,0), (10,0), (0,10) and Second corners (100,100), (110,100), (100,110). For a Forward point (2,2), the present condition passes because the forward test succeeds, and the body then yields false because the direction is not Reverse. In the new expression all three terms are false, so needsUpdate is false as well. For a Reverse point (2,2), the present condition passes on the direction alone and the body yields true; the new expression yields true through its last term. In a scan, that same point is measured against the Second corners before and after, and the triangle is skipped.

There is a small cost. The scan now builds two Triple values for every triangle it visits, where it used to build them only for a match. If Triple is a reference type, that means two short-lived allocations per triangle. In return there are three dictionary lookups per triangle whether it matches or not, instead of three plus six on a match. I think that is a fair price for naming the corner sets once. Building them only after a match would bring back the repeated selection I am trying to remove.

Several things must not move. The lookups still happen in the order of the three ids and before the containment test, so an id absent from points still fails at the same step. The loop still runs on after a match, so the last matching triangle wins, and the comment saying so stays beside the test. The cache fields are still assigned after the new affineTransformation, and whether a point on an edge counts as inside remains entirely up to BarycentricTest.

A test should pin the reuse decision in each direction: a second point inside the cached triangle triggers no new scan, and one outside it does. It should use First and Second corners far apart, as in the example, so that mixing up the sides cannot pass by accident. A case with two overlapping triangles would also be useful, to confirm that the later one still supplies the transformation.

@@ -193,18 +193,11 @@
                 return AllowInitializationError ? point : new TopocentricPoint(double.NaN, double.NaN, point.Height, point.Epoch, point.ClassifyingParameters());
             }
 
-            bool needsUpdate;
-            // A Forward point reuses the cache when a triangle is cached and the point lies within
-            // its First corners. A Reverse point reuses it when it lies within the Second corners.
-            // With no cached triangle, needsUpdate is true.
-            if (hasTriangle && (direction != CoordinateOperationDirection.Forward || TriangulationFileTransformationBase<TopocentricPoint>.BarycentricTest(point, forwardTriangle.First(), forwardTriangle.Second(), forwardTriangle.Third())))
-            {
-                needsUpdate = direction == CoordinateOperationDirection.Reverse && !TriangulationFileTransformationBase<TopocentricPoint>.BarycentricTest(point, reverseTriangle.First(), reverseTriangle.Second(), reverseTriangle.Third());
-            }
-            else
-            {
-                needsUpdate = true;
-            }
+            // A scan is needed when no triangle is cached, or when the point lies outside the
+            // cached corners of its own direction: First for Forward, Second for Reverse.
+            bool needsUpdate = !hasTriangle
+                || (direction == CoordinateOperationDirection.Forward && !IsInsideTriangle(point, forwardTriangle))
+                || (direction == CoordinateOperationDirection.Reverse && !IsInsideTriangle(point, reverseTriangle));
 
             if (needsUpdate)
             {
@@ -228,6 +221,14 @@
             return new TopocentricPoint(double.NaN, double.NaN, point.Height, point.Epoch, point.ClassifyingParameters());
         }
 
+        /// <summary>
+        /// Applies BarycentricTest to the point and the three corners of the triangle.
+        /// </summary>
+        private static bool IsInsideTriangle(TopocentricPoint point, Triple<TopocentricPoint> triangle)
+        {
+            return TriangulationFileTransformationBase<TopocentricPoint>.BarycentricTest(point, triangle.First(), triangle.Second(), triangle.Third());
+        }
+
         private void UpdateAffineParameters(TopocentricPoint point, CoordinateOperationDirection direction)
         {
             // TryEnter does not wait: a second caller skips the scan instead of queueing. Because
@@ -243,18 +244,18 @@
                 DoGridUpdateStarted(point);
                 foreach (Triangle item in triangles)
                 {
-                    string text = item.GetPointIds()[0];
-                    string text2 = item.GetPointIds()[1];
-                    string value = item.GetPointIds()[2];
-                    // Corners come from First for Forward and from Second for any other direction,
-                    // the same sides that Convert tests the cached triangle against.
-                    TopocentricPoint val = direction != CoordinateOperationDirection.Forward ? points[text].Second() : points[text].First();
-                    TopocentricPoint val3 = direction != CoordinateOperationDirection.Forward ? points[text2].Second() : points[text2].First();
-                    TopocentricPoint val5 = direction != CoordinateOperationDirection.Forward ? points[value].Second() : points[value].First();
+                    PointPair<TopocentricPoint> corner1 = points[item.GetPointIds()[0]];
+                    PointPair<TopocentricPoint> corner2 = points[item.GetPointIds()[1]];
+                    PointPair<TopocentricPoint> corner3 = points[item.GetPointIds()[2]];
+                    Triple<TopocentricPoint> forwardCorners = new Triple<TopocentricPoint>(corner1.First(), corner2.First(), corner3.First());
+                    Triple<TopocentricPoint> reverseCorners = new Triple<TopocentricPoint>(corner1.Second(), corner2.Second(), corner3.Second());
+                    // The First corners apply to Forward and the Second corners to any other
+                    // direction.
+                    Triple<TopocentricPoint> corners = direction == CoordinateOperationDirection.Forward ? forwardCorners : reverseCorners;
                     // The loop does not stop at a match. If several triangles pass
                     // BarycentricTest, the last one in file order sets the transformation and the
                     // cached corners.
-                    if (!TriangulationFileTransformationBase<TopocentricPoint>.BarycentricTest(point, val, val3, val5))
+                    if (!IsInsideTriangle(point, corners))
                     {
                         continue;
                     }
@@ -271,8 +272,8 @@
                         // transformation. Both corner sets are cached so that Convert can test
                         // either direction later.
                         affineTransformation = new AffineParametricTransformation(new AffineParametricTransformationParameters(new List<double> { num, num2, num3 }, new List<double> { num4, num5, num6 }, string.Empty));
-                        forwardTriangle = new Triple<TopocentricPoint>(points[text].First(), points[text2].First(), points[value].First());
-                        reverseTriangle = new Triple<TopocentricPoint>(points[text].Second(), points[text2].Second(), points[value].Second());
+                        forwardTriangle = forwardCorners;
+                        reverseTriangle = reverseCorners;
                         flag = true;
                     }
                     catch (FormatException)
